The layout group collects its child widgets once and never looks again. If a direct child is added, destroyed or moved afterwards, the widget list and index lookups still describe the old hierarchy, so callers get wrong or dead widgets. Both should follow the current direct children and their order. A list a caller already holds should stay as it was and not be altered underneath them.

Init does all its work behind isInit, which goes true on the first pass and is never reset. Whatever children exist at that moment, in Awake or at the first accessor call, decide mWidgetList for the rest of the object's life. The header comment admits this: children added or reordered later are not picked up. For a component whose promise is that position 0 is the first child in the hierarchy, that promise quietly stops holding as soon as the hierarchy moves. The scroll view asks a row for its widget list and for a widget by grid index, so a stale list there means the wrong cell.

Take direct children A, B and C, each with one widget, collected in that order. If C is then moved to sibling index 0, isInit is already true, Init does nothing, and position 0 still holds A's widget. With the new condition, the remembered children are A, B, C while the transform now reports C, A, B; the first comparison differs, the list is rebuilt, and position 0 is C's widget. If B is destroyed instead, today its dead entry stays at position 1. Once Unity has actually removed it, the child count is 2 against 3 remembered, so the rebuild leaves A and C.

I compare the children when Init runs instead of relying on Unity's OnTransformChildrenChanged message. Init can run before Awake, and I would have to verify that the message arrives for inactive objects as well; a check at the point of use has no such dependency. Dropping the isInit guard and collecting every time would also be correct, but it would search all descendants and allocate lists on each lookup. The comparison only walks direct children and allocates nothing while they are unchanged.

The rebuild has to assign a new mWidgetList, not clear the existing one. A caller may be looping over the list it got earlier while asking for a single item, and refilling that same instance would break its enumeration. The existing assignment already creates a fresh list, so I keep it and say why. While the children stay the same, the same instance keeps being handed out, as now. The remembered transforms are private bookkeeping, so that list can safely be cleared and refilled.

One limit remains: adding or removing a widget component on a child that itself stays in place does not change the child sequence, so it goes unnoticed. The header should state that in place of the old sentence. Tests should cover adding a child after the first access, moving the last child to the front, destroying one and waiting for the removal to take effect, and replacing one child with another so that the count stays equal. They should also check that two accesses without changes return the same list, and that a list taken before a change keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Collects the VELNOZOWidgetBase components on direct children of this object, inactive ones
  * included, and orders them by sibling index so position 0 is the first child in the hierarchy.
- * The list is built once, on Awake or on the first accessor call, whichever comes first. Children
- * added or reordered later are not picked up.
+ * The list is built on Awake or on the first accessor call, whichever comes first, and built again
+ * by a later accessor call once direct children have been added, removed or reordered. Widget
+ * components added to or removed from a child that stays in place are not picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class VELNOZOCommonLayoutGroup : MonoBehaviour
     {
         List<VELNOZOWidgetBase> mWidgetList;
+        // The direct children, in sibling order, that mWidgetList was built from.
+        List<Transform> mChildList = new List<Transform>();
         bool isInit = false;
         Transform mTrans;
         void Awake()
@@ -19,12 +22,35 @@
             Init();
         }
 
+        bool IsChildrenChanged()
+        {
+            int count = mTrans.childCount;
+            if (count != mChildList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (mTrans.GetChild(i) != mChildList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Init()
         {
-            if (!isInit)
+            if (!isInit || IsChildrenChanged())
             {
                 isInit = true;
                 mTrans = transform;
+                mChildList.Clear();
+                for (int i = 0; i < mTrans.childCount; i++)
+                {
+                    mChildList.Add(mTrans.GetChild(i));
+                }
+                // Always a new list, so one that a caller got earlier is not changed under it.
                 mWidgetList = new List<VELNOZOWidgetBase>();
                 //多层孩子,只拿第一层
                 List<VELNOZOWidgetBase> allChildrens = new List<VELNOZOWidgetBase>();
